A friend who has gone past the final campaign level disappears from the per-level friend lookup: their unlocked level is higher than any campaign level, so no level returns them. The furthest friends are the ones players most want to see. They should be returned for the last campaign level, together with friends who are exactly there. Results for every other level stay as they are.

GetFriendByLevel selects friends with a strict comparison, user.c == level, and returns null when nothing matches. That works as long as every friend's unlocked level is one the campaign really has. The campaign ends at SyncDataUtil.MAX_LEVEL, which is also the size CreateUrls gives its array. Nothing in the lookup handles a friend whose c is above that limit. Such a value probably appears when someone clears the last level and the unlocked counter moves one further, though where the scores are written still has to be checked. Whatever the source, the equality test leaves that friend out of every campaign level.

Take three friends with c equal to MAX_LEVEL - 1, MAX_LEVEL and MAX_LEVEL + 1. Today a lookup for MAX_LEVEL returns only the second, and the third is found only by asking for MAX_LEVEL + 1, which is not a campaign level. If the third were the only friend, the lookup for MAX_LEVEL would give null, as if nobody had come that far. With the new rule the same lookup returns the second and third friends, and a lone friend at MAX_LEVEL + 1 gives a list of one instead of null. A lookup for MAX_LEVEL - 1 still returns just the first.

I considered clamping each friend's c to MAX_LEVEL before comparing. It reads well, but a lookup above MAX_LEVEL would then stop finding friends it finds today, and I don't want to take a result away from a caller that asks that way. Rewriting c in the friend list is worse, because it would falsify the loaded score for anything else that reads it. So the rule only widens the match at one level: when level is exactly MAX_LEVEL the test becomes user.c >= level, and for any other level it remains equality. I put it in a small predicate, IsFriendAtLevel, so the special case has a name and a comment, and the lookup itself stays a single FindAll.

The low end is a separate question and I leave it alone. A friend with c of 0 is still matched only by a lookup for 0. Player progress is read elsewhere with a default of 0, so 0 may be a legitimate starting value, and folding it into level 1 would be a guess. The null result for an empty match also stays, since callers probably test for it, and FindAll keeps friends in their loaded order. The summary on GetFriendByLevel does have to change, because "whose unlocked level is this one" is no longer the whole truth for the last level.

A test can fill the static friend list with c values just below, at and above MAX_LEVEL. It should pin down that the last level returns those at and above it in list order, that the level before returns only its exact match, that a lookup for MAX_LEVEL + 1 still finds its exact match, and that a level nobody has reached still gives null. The first of these fails under the present comparison, and the other three guard against widening the match too far.

@@ -137,11 +137,12 @@
     public static List<User> friend = new List<User>();
 
     /// <summary>
-    /// The friends whose unlocked level is this one; null when none.
+    /// The friends whose unlocked level is this one; null when none. The last campaign level
+    /// also has the friends who are past it.
     /// </summary>
     public List<User> GetFriendByLevel(int level)
     {
-        List<User> atLevel = friend.FindAll((user) => user.c == level);
+        List<User> atLevel = friend.FindAll((user) => IsFriendAtLevel(user, level));
         return atLevel.Count > 0 ? atLevel : null;
     }
 
@@ -154,6 +155,19 @@
     /// has one here.
     /// </summary>
     public static string[] Url = CreateUrls();
+
+    /// <summary>
+    /// Whether the friend belongs to the level. An unlocked level above MAX_LEVEL is no
+    /// campaign level, so such a friend counts for the last one.
+    /// </summary>
+    private static bool IsFriendAtLevel(User user, int level)
+    {
+        if (level == SyncDataUtil.MAX_LEVEL)
+        {
+            return user.c >= level;
+        }
+        return user.c == level;
+    }
 
     private static string[] CreateUrls()
     {
